Audio_Balance_Set forgets the value it is given whenever the stream has no active audio renderer, and it ignores stream indices 4 to 7 altogether, although Audio_Balance_Get answers for all eight. An application that sets the balance before playback, then reads it back to position a slider, sees the earlier value and gets no hint that its setting was dropped. A balance set for any stream from 0 to 7 should be remembered and returned unchanged by Audio_Balance_Get, renderer or not. Streams with a live renderer must keep behaving as today, and other indices must stay ignored.

The trouble sits in how Audio_Balance_Set ties two separate jobs together. One is remembering what the caller asked for, in fields such as _audioBalance0. The other is pushing the value to a live renderer through put_Balance. In the present lines both happen inside the same check, for example the test that _audioRendererBasicAudio1 is not null, so when there is nothing to push to, nothing is remembered either.

The comment above that check describes the effect: with no renderer, Set(0, 5000) leaves Audio_Balance_Get(0) returning its earlier value, which is 0 after CoreInit. I read that as a description of a defect, not of a useful rule. The method returns void and does nothing visible in that case, so the caller cannot tell that the setting was refused.

The second gap is the range of indices. The comment at the top of the method body says that only 0 to 3 are handled and any other index leaves all state unchanged. CoreInit, however, prepares eight balance and volume pairs, and the comment in Audio_Balance_Get maps indices 0 to 7 onto _audioBalance0 through _audioBalance7. A reader of stream 5 therefore gets a proper stored value, but one that the public setter can never alter.

Two calls show this. With no renderer for stream 0 and a fresh player, Audio_Balance_Set(0, 5000) fails the null check, _audioBalance0 stays 0, and Audio_Balance_Get(0) returns 0. Under the new lines the 5000 is stored before any renderer is looked at, the same check then skips the push, and the getter returns 5000.

For the other gap, take Audio_Balance_Set(5, 300). Today no case matches, so _audioBalance5 keeps its starting value and the getter returns 0. With the new lines the value goes into _audioBalance5 and the getter returns 300. Nothing is pushed for that stream, because the renderer part still covers only the first four, and I have no renderer interface to offer for the rest.

The approach I settle on is to give storing its own small private method, Audio_Balance_Store, with one case for each of the eight fields, and to call it as the first step in Audio_Balance_Set. The existing switch then has only the renderer work left, so each of its four cases loses its assignment. Storing has eight destinations and pushing has four, and two switches state that difference plainly.

The obvious alternative is to move each assignment up one level, above the null check in its own case, and to append four more cases that only assign. That would give the same results. It leaves one switch in which half the cases do two things and half do one, though, and the next person adding a renderer could easily put the assignment back under the check. A single call ahead of everything makes the order hard to break.

I also consider replacing the numbered fields with an array, which would reduce both the getter and the store to an index check. I reject it here. The class is partial, so the other parts probably read those fields by name, and a bug fix is not the moment to change how they are laid out. A switch over the existing fields follows the style the code already has.

Order matters in one more way. The whole body of Audio_Balance_Set runs inside a try block, and its failures do not reach the caller. Because the store comes first, a renderer call that throws still leaves the requested value in place. The present lines also assign before calling put_Balance, so where a renderer exists this is no change; I only want to be sure the new arrangement does not weaken it.

What gets stored stays the raw value. The renderer receives the result of ClampAndScale, while the field keeps the number the caller passed, and the comment in the first case already says that a later read can differ from what the renderer was given. It would be tempting to clamp at the new storing point, but that would change what callers with a working renderer read back today, and nothing about this problem asks for it. So an out-of-range number set without a renderer is now returned as given, just as it already is with one.

Indices outside 0 to 7 need a decision too. Audio_Balance_Get returns 0 for something like -1 or 8, and the setter ignores them. I keep both: the store method has no default case, so Audio_Balance_Set(8, 300) changes no field and the getter still answers 0 for it. Throwing instead would surprise callers that pass such values harmlessly now.

The WinForms player control forwards its balance getter and setter straight to these two methods, so it picks up the corrected behaviour with no work of its own and its calls keep compiling, since neither public signature moves. The visible difference for it is precisely the one wanted: a read after a write agrees with the write for all eight streams.

One question remains open. Remembering the value is necessary for a balance chosen before playback to be heard, but something also has to hand it to the renderer once that exists. The code that builds the graph probably does this from the stored fields, and that still has to be checked. I make no promise about it; what I guarantee is that the stored setting is right, which any such code would need. Several comments also have to move with the behaviour, among them the summary at the top, the note on the eight pairs in CoreInit and the example in the first case, which would otherwise claim the opposite of what happens.

A test should pin the round trip on a player that has never opened a file: set a different value for each index from 0 to 7, then read all eight back, which also catches a case wired to the wrong field. It should check that -1 and 8 still read as 0 after being set and disturb none of the others. With a fake renderer in the second slot, Audio_Balance_Set(1, 400) should make exactly one put_Balance call with the ClampAndScale result and leave 400 readable, as it does today.

@@ -3,8 +3,9 @@
  * gives the settings their starting values, configures NLog through InitNLog, and collects the
  * names of DirectShow audio renderers. Dispose calls UnInitalize, then releases the audio effect
  * objects, the last-frame bitmap and the graph event worker. Balance values are stored in eight
- * numbered fields, and Audio_Balance_Set also pushes a value to one of four basic-audio renderer
- * interfaces. Additional stream filenames collect in a list, and the device names are filtered
+ * numbered fields; Audio_Balance_Set stores a value for any of the eight streams and, for the first
+ * four, also pushes it to the matching basic-audio renderer interface when that interface exists.
+ * Additional stream filenames collect in a list, and the device names are filtered
  * when read; the public methods catch every exception and fall back to doing nothing or returning
  * zero or an empty list.
  */
@@ -153,8 +154,9 @@
                 this.Selection_Active = false;
                 this.Status = VFMediaPlayerStatus.Stopped;
 
-                // Eight balance and volume pairs, numbered 0 to 7 to match the stream index read
-                // by Audio_Balance_Get; each starts with balance 0 and volume 700.
+                // Eight balance and volume pairs, numbered 0 to 7 to match the stream index taken
+                // by Audio_Balance_Get and Audio_Balance_Set; each starts with balance 0 and
+                // volume 700.
                 this._audioBalance0 = 0;
                 this._audioVolume0 = 700;
                 this._audioBalance1 = 0;
@@ -394,8 +396,8 @@
                 balance = 0;
 
                 // Indices 0 to 7 map to _audioBalance0 through _audioBalance7, and any other
-                // index, such as -1 or 8, returns 0. The value is the one last stored, not one
-                // read back from a renderer.
+                // index, such as -1 or 8, returns 0. The value is the one last stored, whether or
+                // not a renderer existed at that time, and not one read back from a renderer.
                 switch (streamIndex)
                 {
                     case 0:
@@ -433,7 +435,8 @@
         }
 
         /// <summary>
-        ///     Set balance.
+        ///     Set balance. The value is remembered for streams 0 to 7 even when the stream has no
+        ///     active renderer, and Audio_Balance_Get returns it unchanged.
         /// </summary>
         /// <param name="streamIndex">Device index.</param>
         /// <param name="balance">Balance.</param>
@@ -442,18 +445,21 @@
         {
             try
             {
+                // The requested value is stored first, so it is kept when the stream has no
+                // renderer and when the renderer call below fails.
+                this.Audio_Balance_Store(streamIndex, balance);
+
                 // Index n uses _audioRendererBasicAudio(n+1), so index 0 goes to
-                // _audioRendererBasicAudio1; only indices 0 to 3 are handled, and any other index
-                // leaves all state unchanged.
+                // _audioRendererBasicAudio1; only indices 0 to 3 have a renderer interface, and
+                // for any other index nothing is pushed.
                 switch (streamIndex)
                 {
                     case 0:
-                        // The stored balance changes only when the renderer interface exists; for
-                        // example, Set(0, 5000) with no renderer leaves Audio_Balance_Get(0)
-                        // returning its earlier value, 0 after CoreInit.
+                        // Without a renderer interface only the push is skipped; for example,
+                        // Set(0, 5000) with no renderer still makes Audio_Balance_Get(0) return
+                        // 5000.
                         if (this._audioRendererBasicAudio1 != null) 
                         {
-                            this._audioBalance0 = balance;
                             // The caller's raw value is stored while the renderer receives the
                             // result of ClampAndScale, so a later Get returns the raw value, which
                             // can differ from what the renderer was given.
@@ -464,7 +470,6 @@
                     case 1:
                         if (this._audioRendererBasicAudio2 != null)
                         {
-                            this._audioBalance1 = balance; 
                             this._audioRendererBasicAudio2.put_Balance(ClampAndScale(balance));
                         }
 
@@ -472,7 +477,6 @@
                     case 2:
                         if (this._audioRendererBasicAudio3 != null)
                         {
-                            this._audioBalance2 = balance; 
                             this._audioRendererBasicAudio3.put_Balance(ClampAndScale(balance));
                         }
 
@@ -480,7 +484,6 @@
                     case 3:
                         if (this._audioRendererBasicAudio4 != null)
                         {
-                            this._audioBalance3 = balance; 
                             this._audioRendererBasicAudio4.put_Balance(ClampAndScale(balance));
                         }
 
@@ -489,6 +492,45 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        ///     Store balance without touching any renderer.
+        /// </summary>
+        /// <param name="streamIndex">Device index.</param>
+        /// <param name="balance">Balance.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Audio_Balance_Store(int streamIndex, int balance)
+        {
+            // Covers the same indices as Audio_Balance_Get, 0 to 7; any other index changes
+            // nothing. The raw value is kept, without clamping or scaling.
+            switch (streamIndex)
+            {
+                case 0:
+                    this._audioBalance0 = balance;
+                    break;
+                case 1:
+                    this._audioBalance1 = balance;
+                    break;
+                case 2:
+                    this._audioBalance2 = balance;
+                    break;
+                case 3:
+                    this._audioBalance3 = balance;
+                    break;
+                case 4:
+                    this._audioBalance4 = balance;
+                    break;
+                case 5:
+                    this._audioBalance5 = balance;
+                    break;
+                case 6:
+                    this._audioBalance6 = balance;
+                    break;
+                case 7:
+                    this._audioBalance7 = balance;
+                    break;
             }
         }
 
